The settings keep a code and a description for the source and target systems, but nothing ties them together. When the code is changed without also setting the description, the old description stays and now describes a different code. It is then saved and shown next to the wrong code in later sessions.

Changing a code to a different value should drop the description that belonged to the old code. Setting the same code again should keep it, and reloading saved settings should still restore both values. Callers that set a description must do so after the code.

Today the source and target pairs are four independent fields: codiceSistCart_FROM with descSistCart_FROM, and codiceSistCart_TO with descSistCart_TO. Each property setter simply assigns its field. The comment above the fields admits that each code is kept apart from its description and that nothing keeps the two matched. That is the bug. The description is only ever meaningful for the code it was written for, yet the class lets the code move on while the description stays behind.

Take a concrete case. The object holds CodiceSistCart_FROM "A" and DescSistCart_FROM "desc A". Some piece of the program assigns CodiceSistCart_FROM = "B" and does not touch the description, perhaps because no description is available for "B" at that point. Under the present setters the object now reports code "B" with description "desc A". Since this object is the persisted preference, the mismatched pair is probably written back to disk and shown again on the next start. The same holds for the _TO pair.

I want the object itself to guarantee that a stale description cannot survive a code change. When CodiceSistCart_FROM is assigned a value different from the stored one, descSistCart_FROM is reset to null before the new code is stored, and CodiceSistCart_TO behaves the same way with descSistCart_TO. With the example above, assigning "B" now leaves code "B" and description null. Null is the state a fresh instance already starts in, so "no description known" looks the same whether the object is new or a code has just changed. If the caller does know the description for "B", it sets DescSistCart_FROM afterwards and gets "B" / "desc B".

Assigning the same code again must not wipe anything. A dialog that writes back whatever is selected, even when the user changed nothing, would otherwise lose the description each time. So the reset happens only when the old and new codes differ. With code "A" and description "desc A", assigning "A" again leaves "desc A" in place.

For the comparison I use the static String.Equals(string, string). It is ordinal and case-sensitive and handles null on either side without throwing. I put it in a small private static helper, CodeChanged, so the FROM and TO setters share one definition of "different". Making the match case-insensitive, or treating null and "" as equal, would be guessing at what the codes look like. Under the strict rule, going from null to "" counts as a change. That clears a description that, for a null code, should not exist anyway.

I considered the opposite direction too: making the description setter check the code, or adding a single method that sets code and description together. Checking from the description side cannot work, because the description cannot know which code it belongs to. A combined setter would leave the existing properties free to drift, so the bug would remain for anyone who uses them. Putting the rule in the code setters fixes every path that assigns a code, and the public names and types stay as they are.

Loading saved settings needs care. The file imports System.Xml.Serialization and the fixed file name ends in .xml, so the settings are probably saved with XmlSerializer. That serializer writes public read/write properties in declaration order, and here each code property is declared immediately before its description. On load the elements are probably read back in that order, so the code is assigned first. On a new instance that goes from null to the stored code and clears a description that is still null. Then the description element is applied. Both values therefore come back intact. If the settings are instead restored through the binary [Serializable] path, fields are set directly and no setter runs, so that path is unaffected as well.

The one visible behaviour change is ordering for callers. Code that sets DescSistCart_FROM first and then a different CodiceSistCart_FROM now ends up with a null description. That is exactly the stale-pairing case, so it is the intended difference, and I document it on both code properties. Whether any place in the program assigns in that order still has to be checked, but the natural order is code first. Nothing else changes: LastOpenFilePath, LastSaveFilePath, DialogSize, CreaWorldFile and ShortFileName are untouched, and no property rejects any value.

The comments must follow the new behaviour. The field comment's claim that nothing keeps the pair matched becomes false, so I rewrite it to say that changing a code drops its description. The header comment still correctly says values are not validated and null or empty strings pass through unchanged, but I add that a different code clears the matching description while reassigning the same code does not. The new properties get short summaries telling callers to set the description after the code.

Tests should pin down several things for both pairs. Setting the code to a new value clears the description. Setting the same code keeps it. Code then description yields both values. Description then a different code yields a null description. Changing the FROM code leaves the TO description alone and the reverse. Finally, a round trip through XmlSerializer with code "A" and description "desc A" on both pairs should restore all four values unchanged.

@@ -3,7 +3,9 @@
  * code and description, the last paths used for opening and saving, a DialogSize and a
  * CreaWorldFile flag. The class is marked [Serializable] and has a public parameterless
  * constructor, which sets the fixed file name that ShortFileName returns. No property checks its
- * value, so null or empty strings are stored and returned unchanged.
+ * value, so null or empty strings are stored and returned unchanged. Assigning a different code to
+ * CodiceSistCart_FROM or CodiceSistCart_TO clears the matching description, so a description never
+ * outlives the code it was written for; assigning the same code again leaves it alone.
  */
 namespace Quatania.CDEcwAPP
 {
@@ -21,8 +23,9 @@
     public class CDEcwApp_Settings
     {
         /// <summary>
-        /// Each _FROM and _TO code is stored apart from its description, and nothing keeps the two
-        /// matched.
+        /// Each _FROM and _TO code is stored apart from its description. Changing a code to a
+        /// different value drops its description, which must then be set again after the code;
+        /// see CodeChanged.
         /// </summary>
         private string codiceSistCart_FROM;
         private string descSistCart_FROM;
@@ -58,6 +61,18 @@
         }
 
         //----------------------------------------
+        // Helpers
+        //----------------------------------------
+        /// <summary>
+        /// Tells whether a code assignment replaces the stored code with a different one. The
+        /// comparison is ordinal and case-sensitive; null and an empty string count as different.
+        /// </summary>
+        private static bool CodeChanged(string oldCode, string newCode)
+        {
+            return !String.Equals(oldCode, newCode);
+        }
+
+        //----------------------------------------
         // Properties
         //----------------------------------------
         public string LastOpenFilePath
@@ -72,10 +87,21 @@
             set { lastSaveFilePath = value; }
         }
 
+        /// <summary>
+        /// Setting a code different from the stored one clears DescSistCart_FROM, so the old
+        /// description is not kept next to the new code. Set the description after the code.
+        /// </summary>
         public String CodiceSistCart_FROM
         {
             get { return codiceSistCart_FROM; }
-            set { codiceSistCart_FROM = value; }
+            set
+            {
+                if (CodeChanged(codiceSistCart_FROM, value))
+                {
+                    descSistCart_FROM = null;
+                }
+                codiceSistCart_FROM = value;
+            }
         }
 
         public String DescSistCart_FROM
@@ -85,10 +111,21 @@
         }
 
 
+        /// <summary>
+        /// Setting a code different from the stored one clears DescSistCart_TO, so the old
+        /// description is not kept next to the new code. Set the description after the code.
+        /// </summary>
         public String CodiceSistCart_TO
         {
             get { return codiceSistCart_TO; }
-            set { codiceSistCart_TO = value; }
+            set
+            {
+                if (CodeChanged(codiceSistCart_TO, value))
+                {
+                    descSistCart_TO = null;
+                }
+                codiceSistCart_TO = value;
+            }
         }
 
         public String DescSistCart_TO
